When a backdated stock document falls before later revisions of the same items, the confirmation lists at most twelve rows, one per item and revision, and says nothing when there are more. A single large revision can fill the whole list and hide the others, so the user agrees without knowing what is affected. The confirmation should show each later revision once, together with its items. Where the revisions or the item names are too many to list, it should say how many were left out. When the question is asked, and what each answer means, must stay as it is.

The question about later revisions is built from whatever `stock.RevisionsAfter` returns for the items of the document. Each row becomes one line with the item name, the revision number and its local time, and `later.Take(12)` cuts the list. Nothing after the cut shows that it happened: the twelfth row is followed directly by the sentence about corrections, if `options.CorrectSold` is set, and then by the question whether to save. With twelve rows or fewer the text is complete; with thirteen or more it looks equally complete and is not.

That matters because this is the only place in the check where the user is told what a backdated save touches. With `CorrectSold` on, the message promises that "they" will get a correction, and "they" reads as the rows above it. The rows are also spent badly. The unit the user thinks in is the revision, yet the limit counts pairs of item and revision, so one stocktake with many shared items uses up every line and pushes the other stocktakes out of view.

Take a delivery whose items meet revision № 41 in fourteen rows, followed by revision № 47 in two. The present lines print twelve rows, all for № 41, and never mention № 47. With the new lines the user sees two: № 41 with its time, five item names and "и още 9", then № 47 with both of its names. Take instead fifteen revisions of one item each. At present twelve of them appear and three vanish silently; afterwards the same twelve are followed by "и още ревизии: 3".

Raising the limit would only move the point where rows disappear, and a message box does not scroll, so a long list could push the buttons off the screen. Adding a bare count of the hidden rows would be honest, but it would still let one revision crowd out the rest. Grouping deals with that, and a limit is still needed on both levels, so I put the cutting in one small function, `JoinLimited`, used once for the names within a revision and once for the revisions. The two limits become named constants: twelve revisions, as many lines as today, and five names per revision. The price is that a lone revision with, say, eight items now shows five names and "и още 3" where today it shows all eight. I accept that, since the count is stated and the revision number identifies the document.

I group by number and time together rather than by number alone. If rows with the same number ever carry different times, they stay on separate lines and no time is dropped. `GroupBy` yields groups in order of first appearance, so the revisions follow the order the repository gives them, and I add no sorting of my own. An empty result gives no groups, so testing `revisions.Count > 0` asks the question in exactly the cases where `later.Count > 0` does now. The comparison with `MessageBoxResult.OK` stays. I word the remainder as "и още ревизии: " plus a number so that singular and plural need no separate forms.

For callers, the signature of `TryValidateStockSave` is untouched, and the delivery window passes its item ids and chosen date as before. What differs is the wording inside the question, plus one additional public function on the class. I also extend the summary of the method, so that it says how the revisions are presented and that omissions are counted.

The message box itself is awkward to reach from a test, which is why `JoinLimited` is public and works on plain strings. A test should pin the boundary: with a limit of twelve, twelve parts give no remainder text, and thirteen give the first twelve followed by the remainder text and 1. An empty collection should give an empty string. The grouping is worth one manual check with two revisions that share several items, to see that each appears on a single line.

@@ -17,12 +17,27 @@
         private const string DaysKey = Sk.BackdateDays;
         private const string SupervisorDaysKey = "BackdateDaysSupervisor";
 
+        // Въпросът за по-късните ревизии: най-много толкова ревизии (по една на ред) и толкова артикули във всяка.
+        private const int MaxListedRevisions = 12;
+        private const int MaxListedItems = 5;
+
         /// <summary>Най-ранният ден, с който потребителят може да запише или анулира складов документ.</summary>
         public static DateTime GetEarliestBackdate(User user, ISettingsRepository settings)
         {
             bool supervisor = user.Role >= UserRole.Supervisor;
             int days = int.TryParse(settings.Get(Sk.Purchases, supervisor ? SupervisorDaysKey : DaysKey, supervisor ? "31" : "0"), out var d) && d > 0 ? d : 0;
             return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Първите max елемента, разделени със separator; ако има още — следват rest и броят на останалите,
+        /// за да не се скъсява списъкът в съобщението незабелязано.
+        /// </summary>
+        public static string JoinLimited(IReadOnlyCollection<string> parts, int max, string separator, string rest)
+        {
+            string shown = string.Join(separator, parts.Take(max));
+            int hidden = parts.Count - max;
+            return hidden > 0 ? shown + rest + hidden : shown;
         }
 
         /// <summary>Поле за дата от най-ранния позволен ден до днес.</summary>
@@ -36,6 +51,7 @@
         /// <summary>
         /// Проверява датата на документа: днес — без задна дата; по-рано — от началото на деня, ако е позволено и ако
         /// потребителят потвърди по-късните ревизии на артикулите. Иначе false и причината в error.
+        /// Въпросът показва всяка ревизия на един ред с артикулите ѝ и казва колко ревизии и артикули не са изброени.
         /// </summary>
         public static bool TryValidateStockSave(Window owner, StockRepository stock, ISettingsRepository settings, User user, IEnumerable<int> itemIds,
             DateTime? date, string caption, out DateTime? operationUtc, out StockSaveOptions options, out string error)
@@ -50,9 +66,15 @@
             if (day < earliest) { error = caption + ": най-ранната позволена дата е " + earliest.ToString("dd.MM.yyyy") + "."; return false; }
             operationUtc = day.ToUniversalTime();
             var later = stock.RevisionsAfter(itemIds, operationUtc.Value);
-            if (later.Count > 0 && MessageBox.Show(owner,
+            // Една ревизия обхваща много артикули: по един ред на ревизия, за да не измести останалите.
+            var revisions = later
+                .GroupBy(r => new { r.DocNo, r.Utc })
+                .Select(g => "№ " + g.Key.DocNo + " от " + g.Key.Utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + " — "
+                    + JoinLimited(g.Select(r => r.ItemName).ToList(), MaxListedItems, ", ", " и още "))
+                .ToList();
+            if (revisions.Count > 0 && MessageBox.Show(owner,
                     caption + " с дата " + day.ToString("dd.MM.yyyy") + " е преди ревизии на същите артикули:\n"
-                    + string.Join("\n", later.Take(12).Select(r => r.ItemName + " — № " + r.DocNo + " от " + r.Utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm")))
+                    + JoinLimited(revisions, MaxListedRevisions, "\n", "\nи още ревизии: ")
                     + (options.CorrectSold ? "\nТе ще получат поправка, за да остане преброеното." : "") + "\nДа се запише ли?",
                     caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             {
